Reading and writing a PECM manifest each work out on their own where the tables lie. Reading adds up byte sizes twice, once for the bounds check and once for the table positions. Writing has a separate size formula and otherwise relies on each table ending exactly where the next one should begin. A change to one side can silently disagree with the other and produce manifests that read back wrongly. The table order and start positions should be stated once and used by both directions. Written bytes, accepted input and exceptions must stay exactly as they are.

The layout of the PECM tables is currently spelled out three times. `Read` sums the table sizes into `tablesEnd` for the bounds check, then derives `sizesPos`, `tupelPos`, `resMetaPos`, `ridPos` and `chunkRidPos` with a second set of formulas. `Write` has its own expression for `manifestSize`, where the per-resource cost appears folded into the single number 36. All three have to agree, and nothing but comments ties them together.

`Write` also contains a fourth, implicit statement of the layout. It uses one cursor, `p`, that starts at 0x20 and moves forward as each loop writes its records. No table start is named there, so the position of the resource types or the RIDs is simply wherever the previous loop stopped. The comment about `tupelPos` shows the weakness: it promises that the cursor matches a local variable in another method.

The three statements agree today, so I am not fixing wrong output. The risk lies in the next change to a table. If someone reorders two loops in `Write`, the total size stays correct and the buffer still fills exactly, yet `Read` takes its values from the wrong tables. No size check can catch that mistake, because only the order is wrong.

I therefore put the layout in one private nested class, `TableLayout`. Its constructor takes the four counts and computes the start of each table from the start of the one before it. The order of the tables is then the order of six assignments, and `End` falls out as the position after the chunk records. `Read` and `Write` both build an instance and take their table starts from it.

The counts go in separately, including the hash count, because `Read` does not treat the hash count as the sum of the other three. It places the name/size table after `totalSha1Count` hashes, while the entries index the hashes by the EBX, resource and chunk counts. Deriving the hash count inside the class would move every later table for a header whose total differs. `Write` passes its own sum, `totalSha1`, which is what its size expression uses now.

For the same reason the separate `sha1End` check stays in `Read`. The layout only knows where the declared hashes end, and the entries may need more slots than the header declares. I keep the condition as two comparisons against `data.Length`, with the same exception and the same message, and only the source of the first value changes.

The fields are `long`, not `int`. `tablesEnd` is computed in 64 bits today precisely because the counts come from untrusted bytes, and the new class has to preserve that. The casts to `int` in `Read` come after the bounds check, and every table start lies at or before `End`, so by then each of them fits. Storing `int` fields would have made the call sites a little shorter, but it would have pushed narrowing ahead of the check.

In `Write`, the cast of `layout.End` to `int` narrows a value that the present code computes directly in `int`. With C#'s default unchecked arithmetic, both give the same low 32 bits even for absurdly large lists, so no new outcome appears there. I do not want to add an explicit size limit in this change, because that would be a different exception for a case nobody is asking about.

A manifest with one EBX entry, one resource and one chunk makes the positions concrete. Under the present lines `Read` gets `sizesPos` 92, `tupelPos` 108, `resMetaPos` 112, `ridPos` 128 and `chunkRidPos` 136, and `tablesEnd` is 160. The cursor in `Write` passes through those same values, and `manifestSize` is 32 + 60 + 8 + 36 + 24, which is also 160. Under the new lines `SizesPos`, `ResTypePos`, `ResMetaPos`, `ResRidPos` and `ChunkPos` hold 92, 108, 112, 128 and 136, and `End` is 160, so both methods land on the same bytes as before.

A damaged header is the other case worth working through. With 200,000,000 resources and every other count zero, the present sum is 32 + 1,600,000,000 + 5,600,000,000, or 7,200,000,032, and `Read` throws `InvalidDataException` for any array. `End` has exactly that value under the new lines, so the same exception follows. In 32-bit arithmetic the sum would wrap to a negative number and pass the comparison, which is why I hold on to the wide fields.

On the writing side I set `p` from the layout at the start of the name/size table, the chunk records and the string table, instead of trusting the previous loop. The three resource loops for type, metadata and RID become one loop that writes each value at its own table start plus the index times the record size. The resource tables then no longer depend on the order in which the code fills them. A `ResMeta` array that is too short still makes `Buffer.BlockCopy` throw, and the first bad resource is still the one that triggers it.

I considered rewriting every loop to ask the layout for the address of a single record, which would also hide the strides 20, 8 and 24. That would touch nearly every line of both methods and make the result harder to compare with the present behaviour. A stride sits next to the field offsets of its record and has to be read together with them anyway. The order and the starts are the parts that are duplicated out of sight of each other, so I limit the change to those.

Callers should notice nothing. The rest of the program reads manifests, replaces hashes or sizes, adds EBX and chunk entries and writes the result back, and all of that goes through the existing lists and methods. `TableLayout` is private to `PecmBundleManifest`, so it adds nothing to the type's surface. The local names in `Read` also stay, which leaves its entry loops untouched.

A test should pin the written bytes, because a round trip alone would accept a layout that is wrong in the same way on both sides. I would use distinct values for type, metadata and RID in at least two resources, plus one EBX entry and one chunk, and check the raw positions as well as the values read back. A second test should give `Read` a total hash count larger than the sum of the other counts. With a total of 5 and a single EBX entry, the name/size record must be found at offset 132. A third should confirm that the oversized resource count above still ends in `InvalidDataException`.

@@ -90,6 +90,46 @@
         /// </summary>
         public DbObject ChunkMeta = DbObject.CreateList();
 
+        /// <summary>
+        /// Start of each table behind the header, counted from the first header byte. Read and
+        /// Write both take their table positions from here. The fields are 64-bit so that large
+        /// counts from a damaged header cannot wrap before Read has compared End with the array.
+        /// </summary>
+        private sealed class TableLayout
+        {
+            /// <summary>
+            /// The hashes start right after the eight 32-bit header fields.
+            /// </summary>
+            public const int Sha1Pos = 0x20;
+            /// <summary>
+            /// Name/size records of 8 bytes, EBX entries first and then resources.
+            /// </summary>
+            public readonly long SizesPos;
+            public readonly long ResTypePos;
+            public readonly long ResMetaPos;
+            public readonly long ResRidPos;
+            public readonly long ChunkPos;
+            /// <summary>
+            /// First byte after the last table; Write puts the string table here.
+            /// </summary>
+            public readonly long End;
+
+            /// <summary>
+            /// sha1Count is passed separately because Read accepts a header whose total differs
+            /// from the sum of the other counts. Example: 2 hashes, 1 EBX, 1 resource and 0 chunks
+            /// give SizesPos 72, ResTypePos 88, ResMetaPos 92, ResRidPos 108, ChunkPos 116, End 116.
+            /// </summary>
+            public TableLayout(int sha1Count, int ebxCount, int resCount, int chunkCount)
+            {
+                SizesPos = Sha1Pos + (long)sha1Count * 20;
+                ResTypePos = SizesPos + ((long)ebxCount + resCount) * 8;
+                ResMetaPos = ResTypePos + (long)resCount * 4;
+                ResRidPos = ResMetaPos + (long)resCount * 16;
+                ChunkPos = ResRidPos + (long)resCount * 8;
+                End = ChunkPos + (long)chunkCount * 24;
+            }
+        }
+
         public static PecmBundleManifest Read(byte[] data, bool readChunkMeta = true)
         {
 
@@ -111,29 +151,22 @@
 
             if (totalSha1Count < 0 || ebxCount < 0 || resCount < 0 || chunkCount < 0)
                 throw new InvalidDataException("PECM manifest bevat ongeldige aantallen.");
-            // Uses 64-bit arithmetic so large counts cannot wrap before the check. Each resource
-            // adds 8 size bytes plus 4 type, 16 meta and 8 RID bytes. Example: 1 EBX, 1 resource,
-            // 0 chunks and totalSha1Count 2 give 32+40+16+28 = 116.
-            long tablesEnd = 0x20L + (long)totalSha1Count * 20
-                + ((long)ebxCount + resCount) * 8
-                + (long)resCount * (4 + 16 + 8)
-                + (long)chunkCount * 24;
+            var layout = new TableLayout(totalSha1Count, ebxCount, resCount, chunkCount);
             // Hash slots are indexed by the three counts, not by totalSha1Count, so both ends must
             // fit.
-            long sha1End = 0x20L + ((long)ebxCount + resCount + chunkCount) * 20;
-            if (tablesEnd > data.Length || sha1End > data.Length)
+            long sha1End = TableLayout.Sha1Pos + ((long)ebxCount + resCount + chunkCount) * 20;
+            if (layout.End > data.Length || sha1End > data.Length)
                 throw new InvalidDataException("PECM manifest is afgekapt of beschadigd.");
 
-            int sha1Pos = 0x20;
+            // The layout ends inside the array, so every table start below fits in an int.
+            int sha1Pos = TableLayout.Sha1Pos;
             // The name/size table starts after totalSha1Count hashes, even though entries index
             // hashes by the sum of the three counts.
-            int sizesPos = sha1Pos + (totalSha1Count * 20);
-            int tupelPos = sizesPos + ((ebxCount + resCount) * 8);
-            int resMetaPos = tupelPos + (resCount * 4);
-            int ridPos = resMetaPos + (resCount * 16);
-            // Continuing the example: sizesPos 72, tupelPos 88, resMetaPos 92, ridPos 108,
-            // chunkRidPos 116, which equals tablesEnd.
-            int chunkRidPos = ridPos + (resCount * 8);
+            int sizesPos = (int)layout.SizesPos;
+            int tupelPos = (int)layout.ResTypePos;
+            int resMetaPos = (int)layout.ResMetaPos;
+            int ridPos = (int)layout.ResRidPos;
+            int chunkRidPos = (int)layout.ChunkPos;
 
             var result = new PecmBundleManifest();
             for (int i = 0; i < ebxCount; i++)
@@ -240,10 +273,10 @@
             for (int i = 0; i < ResEntries.Count; i++)
                 stringTableSize += Encoding.ASCII.GetByteCount(ResEntries[i].Name) + 1;
 
-            // Covers the header, all hashes, 8 bytes per EBX entry, 36 per resource (8 + 4 + 16 +
-            // 8) and 24 per chunk. For 1 EBX, 1 resource and 0 chunks this is 116, matching Read's
-            // tablesEnd.
-            int manifestSize = 0x20 + (int)totalSha1 * 20 + (int)ebxCount * 8 + (int)resCount * 36 + (int)chunkCount * 24;
+            // Covers the header and all tables, in the same layout that Read uses. The string table
+            // starts at this offset.
+            var layout = new TableLayout((int)totalSha1, (int)ebxCount, (int)resCount, (int)chunkCount);
+            int manifestSize = (int)layout.End;
             int bodySize = manifestSize + stringTableSize;
             // The first 32 bytes stay zero here and are replaced once the chunk metadata size is
             // known.
@@ -251,7 +284,7 @@
 
             // Hashes go in EBX, resource, chunk order; Read pairs each hash with its entry by that
             // order.
-            int p = 0x20;
+            int p = TableLayout.Sha1Pos;
             // EBX SHA-1s
             for (int i = 0; i < EbxEntries.Count; i++)
             {
@@ -271,6 +304,7 @@
             }
 
             // size tupels
+            p = (int)layout.SizesPos;
             uint nameOffset = 0;
             // Name offsets are running totals into the string table: names "a" and "bc" get
             // offsets 0 and 2, since each name is followed by one NUL. The string table below must
@@ -291,27 +325,20 @@
                 p += 4;
                 nameOffset += (uint)(Encoding.ASCII.GetByteCount(ResEntries[i].Name) + 1);
             }
-            // One type value per resource, placed where Read's tupelPos expects it.
+
+            // res types, res meta and RIDs: three parallel tables with one record per resource
+            int resTypePos = (int)layout.ResTypePos;
+            int resMetaPos = (int)layout.ResMetaPos;
+            int ridPos = (int)layout.ResRidPos;
             for (int i = 0; i < ResEntries.Count; i++)
             {
-                FrostbiteHashes.WriteU32LE(body, p, ResEntries[i].ResType);
-                p += 4;
-            }
-
-            // res meta
-            for (int i = 0; i < ResEntries.Count; i++)
-            {
-                Buffer.BlockCopy(ResEntries[i].ResMeta, 0, body, p, 16);
-                p += 16;
-            }
-
-            // RIDs
-            for (int i = 0; i < ResEntries.Count; i++)
-            {
-                FrostbiteHashes.WriteU64LE(body, p, ResEntries[i].ResRid);
-                p += 8;
-            }
+                FrostbiteHashes.WriteU32LE(body, resTypePos + i * 4, ResEntries[i].ResType);
+                Buffer.BlockCopy(ResEntries[i].ResMeta, 0, body, resMetaPos + i * 16, 16);
+                FrostbiteHashes.WriteU64LE(body, ridPos + i * 8, ResEntries[i].ResRid);
+            }
+
             // chunk ids
+            p = (int)layout.ChunkPos;
             for (int i = 0; i < ChunkEntries.Count; i++)
             {
                 Buffer.BlockCopy(ChunkEntries[i].Id.ToByteArray(), 0, body, p, 16);
@@ -323,6 +350,7 @@
             }
 
             // string table
+            p = manifestSize;
             for (int i = 0; i < EbxEntries.Count; i++)
             {
                 // ASCII gives one byte per character, so n matches the count used for
